Players who play as a guest, because platform login failed or was skipped, are stuck with whatever random name the guest identity got the first time: two parts from the name lists plus a few digits. There is no way to pick a nickname of their own, so leaderboards and multiplayer rooms show names players never chose. The guest identity should accept a player-chosen name, checked for sensible length and characters. It should keep the existing guest id and persist the name across sessions. Interested code should be able to learn when the name changes.

Right now the guest identity has one way in and no way to change it. GetFakePlayerInfo reads "fake_id" and "fake_name" from PlayerPrefs when both exist. When either key is missing, it builds a name with GenerateUserName and an id with GenerateUserId(20), writes both, calls PlayerPrefs.Save and returns them. Nothing else in the class writes "fake_name". Once the pair is stored, the player keeps that randomly assembled name for as long as the prefs survive. The only way out is to wipe the keys, which would also throw away the id.

The id matters more than the name. Callers use the returned info as the player's identity. The API manager takes the userName as the nickname when GameServices.LocalUser is null, and the Photon manager reads the whole struct. Server-side records are probably keyed on the id. So any rename must leave "fake_id" untouched and only replace "fake_name". That rules out the blunt option of deleting the keys and letting GetFakePlayerInfo regenerate, because that gives the player a new identity rather than a new name.

I want a public method that takes the requested name, checks it, and stores it under the same "fake_name" key. Reusing the existing key keeps the stored format exactly as it is. Older installs and GetFakePlayerInfo need no changes: after a rename, the existing first branch simply returns the chosen name with the original id. To make sure an id exists before the name is written, the method calls GetFakePlayerInfo first. On a fresh install, that generates and saves a random pair, and the random name is then overwritten. It wastes one generated name, but id creation then stays in one place instead of being copied, and the "both keys present" rule in GetFakePlayerInfo keeps holding.

Validation belongs in its own public method so UI code can check input as the player types, before committing. Today nothing constrains names because they come from the bundled lists, but free text from a player needs limits. I add two inspector-visible fields, minUserNameLength at 3 and maxUserNameLength at 20. They follow the same pattern as the existing public id_prefix and chars, so a scene can tune them the way id_prefix is assigned on startup. The check rejects null or whitespace-only input, trims the rest, compares the trimmed length against both bounds inclusively, and then requires letters, digits or underscores only. Regex is already imported for the line splitting in GenerateUserName, so Regex.IsMatch with an anchored pattern needs no new dependency.

Trimming happens in both methods. The setter trims before storing, so surrounding spaces from a text field never end up in PlayerPrefs, and the length check measures what will actually be saved. If the trimmed name equals the current one, the setter returns true without writing or notifying. A player who re-submits the same name should not cause a save or a change notification.

Code that has already used the old name needs to hear about the change. A Photon nickname is probably set once at connect time from GetFakePlayerInfo, and it would go stale otherwise. I add a C# event carrying the updated FakePlayerInfo and raise it after the save. I use System.Action fully qualified rather than adding a using, to keep the imports as they are. The event is raised only on an actual change, and only after PlayerPrefs.Save, so a listener that calls GetFakePlayerInfo sees the new value.

Some examples. With "fake_id" holding guest_ and twenty digits and "fake_name" holding a generated name, calling the setter with "  Ace_99 " trims to "Ace_99". That is 6 characters, within 3 to 20, and matches the pattern. It is saved, the event fires, the method returns true, and the next GetFakePlayerInfo returns "Ace_99" with the unchanged id. "ab" trims to length 2, which is below the minimum, so the setter returns false and stores nothing. "Zoë" fails the character pattern and is rejected the same way. A 21-character name is rejected because the upper bound is inclusive at 20. Before this change, none of these inputs had any path into storage, and the name stayed whatever GenerateUserName produced.

The generator itself stays as it is. Generated names are not run through the new validation. They come from trusted lists and may legitimately exceed 20 characters once up to six digits are appended, so existing players keep their current names untouched. The file's header comment describes only the login flag and the load-or-generate behaviour, so I extend it to say that the generated name can be replaced while the id is kept.

Edge cases worth covering in a test: a name exactly 3 and exactly 20 characters long is accepted, and 2 and 21 are rejected. Whitespace-only and null input return false without touching PlayerPrefs. Renaming on a fresh install leaves a "fake_id" that equals what GetFakePlayerInfo returns afterwards. Renaming twice to the same value raises the event once. The id must be identical before and after any successful rename.

The existing callers keep compiling and behaving as before. The name assignments on startup, the nickname lookup and the Photon read all use members whose names and signatures don't change. The userLoginFailed flag that the start screen sets is untouched. Only players who actually choose a name see any difference.

@@ -2,7 +2,8 @@
  * Keeps a local identity for a player whose platform login failed. userLoginFailed follows the
  * GameServices login events hooked up in Awake. GetFakePlayerInfo returns the id and name saved in
  * PlayerPrefs. When either key is missing, it generates both values, saves them and returns them,
- * so later calls return the same pair.
+ * so later calls return the same pair. SetFakePlayerName lets the player replace the generated
+ * name with one of their own; the id is kept.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +22,11 @@
 
 	public string id_prefix;
 	public string chars = "0123456789";
+
+	public int minUserNameLength = 3;
+	public int maxUserNameLength = 20;
+
+	public event System.Action<FakePlayerInfo> FakePlayerInfoChanged;
 
 	public bool userLoginFailed = false;
 
@@ -63,6 +69,36 @@
 
 			return new FakePlayerInfo() {userId = userId_, userName = userName_};
 		}
+	}
+
+	public bool SetFakePlayerName(string newName)
+	{
+		if (!IsValidUserName(newName))
+		{
+			return false;
+		}
+
+		string trimmedName = newName.Trim();
+
+		// Makes sure an id exists before the name is replaced, so the id stays the same.
+		FakePlayerInfo info = GetFakePlayerInfo();
+
+		if (info.userName == trimmedName)
+		{
+			return true;
+		}
+
+		info.userName = trimmedName;
+
+		PlayerPrefs.SetString("fake_name", info.userName);
+		PlayerPrefs.Save();
+
+		if (FakePlayerInfoChanged != null)
+		{
+			FakePlayerInfoChanged(info);
+		}
+
+		return true;
 	}
 
 	public string GenerateUserId(int length)
@@ -116,4 +152,22 @@
 
 		return userName;
 	}
+
+	public bool IsValidUserName(string userName)
+	{
+		if (string.IsNullOrWhiteSpace(userName))
+		{
+			return false;
+		}
+
+		string trimmedName = userName.Trim();
+
+		if (trimmedName.Length < minUserNameLength || trimmedName.Length > maxUserNameLength)
+		{
+			return false;
+		}
+
+		// Only letters, digits and underscores are allowed in a chosen name.
+		return Regex.IsMatch(trimmedName, "^[A-Za-z0-9_]+$");
+	}
 }
